Adding points on the server writes the synced score twice whenever the result drops below zero. It first writes the negative sum, then writes zero over it. On a host, where the change hook probably runs for every write, the score text can briefly show a negative number and the hook fires twice.

The rules behind the score are also scattered as bare numbers: the floor, the win threshold, the restart delay, the restart position and the penalty that resets a player. I want each score change written once, already clamped, and these rules named in one place. Scores, log messages and restart behaviour should stay exactly as they are.

GiveScore does its work in three steps on the server. It adds the amount straight into the SyncVar `currentScore`. If the result is zero or below, it writes `currentScore = 0` and logs "you are at zero". Finally, if the score is at least 1, it logs "YOU WIN THE GAME". The clamp therefore happens after the synced field already holds the out-of-range value. Any call that pushes the total below zero writes the SyncVar twice.

Clients are probably unaffected, because what gets serialized is the final value. The hook is a different matter. On a host, the generated SyncVar setter most likely invokes `OnChangedScore` on every write. That means the hook first receives the negative value, sets `scoreText.text` to it, and then receives zero. The same intermediate write happens during the restart. `Waitforfalsescreen` calls `GiveScore(-10)` and relies on the clamp, as its own comment says, to land any score of 10 or less at 0. So every restart of a low-scoring player goes through a negative value first.

The second weakness is that the rules live as literals spread over the class. `maxScore` is declared as 0 but never used. GiveScore hardcodes 0 as the floor and 1 as the win threshold. The coroutine hardcodes a 2 second wait, the spawn point `new Vector3(40, 30, -1)` and the penalty of 10. Someone who wants to move the floor or the win threshold has to find every matching literal and the comments that repeat them.

The simplest fix for the double write is to compute the final value in a local first. That local is `Mathf.Max(currentScore + amount, maxScore)`, which is then assigned to `currentScore` once. The two checks that follow read the local value against named bounds. `maxScore` is already public and already 0, and callers elsewhere may rely on it, so I keep its name and value. I use it as the floor and add a comment saying that is what it means. Renaming it would be more honest but could break code that references it.

The win threshold becomes a private constant `winningScore = 1`. The restart values become private constants grouped beside the restart fields: `restartDelay`, `restartPenalty` and a `static readonly` `restartPosition`, since a Vector3 cannot be a const.

I considered pulling the two log checks into a separate helper and calling it from GiveScore. There is only one caller, though, and keeping the checks inline leaves GiveScore readable top to bottom. I also considered replacing `GiveScore(-10)` in the coroutine with a direct reset to the floor. That would change behaviour for scores above 10: today a score of 15 becomes 5, and a direct reset would make it 0. So I keep the call and only name its amount. I also leave the early `isServer` return alone, because the coroutine depends on the score only changing on the server.

The log conditions must stay equivalent. Before, "you are at zero" fired whenever the unclamped sum was 0 or less. With the floor at 0, the clamped value is 0 or less exactly when the unclamped sum was, so checking `newScore <= maxScore` gives the same result. The win message still fires for any final score of 1 or more. That check was already made after clamping, so it cannot be affected by the change.

One subtle case is a score already at 0 receiving a negative amount. Today the SyncVar is set to the negative sum and then back to 0, which is two changes and two hook calls on a host. With the new code the clamped value equals the current value, so the setter probably sees no change at all. Nothing is marked dirty and no hook fires, which is the intended quietness. The hook itself stays as it is; it still copies the score into `currentScore` and the text.

For examples: with a score of 3 and a call of GiveScore(-5), the present code writes -2, then writes 0, and logs "you are at zero". A host hook would see -2 and then 0. The new code computes max(-2, 0) = 0, writes it once and logs the same message. With a score of 0 and GiveScore(5), both versions write 5 once and log "YOU WIN THE GAME".

For the restart, a score of 4 goes to -6 and then 0 today, but straight to 0 afterwards. A score of 15 becomes 5 in both versions. One caller expects a score of 5 after its online flow, and that stays true because positive results are never altered. The "waited 2 secs" log text also stays accurate, since `restartDelay` is 2.

A test should pin these values down. Scores that cross the floor must end exactly at 0. On a host, the hook should be called once, with 0, for GiveScore(-5) from 3. GiveScore(-10) from 15 must still leave 5. Adding points on a client must remain a no-op. It would also be worth asserting that a restart places the player at (40, 30, -1), so that moving the literal into `restartPosition` is shown to be neutral.

@@ -9,7 +9,10 @@
 public class NewScore : NetworkBehaviour
 {
     //all scripts for score keeping from text to conditionals that are networked and score 
+    //lowest score a player can hold: any score that would fall below it is clamped to it
     public const int maxScore = 0;
+    //a player holding at least this many points has won the game
+    const int winningScore = 1;
 
     //score counter: custom networked Synchornised and syncvar variable that "Hooks" in the variable on to a player
     [SyncVarAttribute(hook="OnChangedScore")]
@@ -29,6 +32,13 @@
     //security to decide whetehr or not players should be restarted
     public bool winner;
 
+    //seconds to wait before a player is sent back to the start
+    const float restartDelay = 2f;
+    //points taken away when a player is sent back to the start
+    const int restartPenalty = 10;
+    //where a player is placed when sent back to the start
+    static readonly Vector3 restartPosition = new Vector3(40, 30, -1);
+
     public void GiveScore(int amount)
     {
         
@@ -39,28 +49,21 @@
             return;
         }
 
-        currentScore = currentScore + amount;
+        // Clamp before writing, so the SyncVar is set once and never holds a score below maxScore
+        int newScore = Mathf.Max(currentScore + amount, maxScore);
+        currentScore = newScore;
 
-        //if player has a score 0, they have died
+        //if player has reached the lowest score, they have died
+        if (newScore <= maxScore)
+        {
+            Debug.Log("you are at zero");
+        }
 
-        if (currentScore <= 0)
-        {
-            //sets the score back to 0
-            currentScore = 0;
-            Debug.Log("you are at zero");
-            
-        }
-        
-        //end game, if player has at least 1 point, game is won
-        
-
-        if (currentScore >= 1)
+        //end game, if player has at least winningScore points, game is won
+        if (newScore >= winningScore)
         {
             Debug.Log("YOU WIN THE GAME");
-
         }
-        
-
     }
     void OnChangedScore(int score)
     {
@@ -74,14 +77,14 @@
 
     IEnumerator Waitforfalsescreen()
     {
-        //wait 2 seconds beofre restarting
-        yield return new WaitForSeconds(2);
+        //wait restartDelay seconds before restarting
+        yield return new WaitForSeconds(restartDelay);
         // Resets the player's tag, position and winner flag before the restart button appears.
         gameObject.tag = "Player";
-        gameObject.transform.position = new Vector3(40, 30, -1);
+        gameObject.transform.position = restartPosition;
         winner = false;
-        // Any score of 10 or less ends at 0 through the clamp, and only on the server.
-        GiveScore(-10);
+        // Any score of restartPenalty or less ends at maxScore through the clamp, and only on the server.
+        GiveScore(-restartPenalty);
         RestartButton.gameObject.SetActive(true);
         Debug.Log("waited 2 secs winner back to player");
     }
